The cash close is treated as 16:00 Eastern on every date, but US equities have scheduled half days when trading stops at 13:00: the Friday after Thanksgiving, and 3 July and 24 December when they fall Monday to Thursday. On those days a setup's evaluation window can run hours past the real bell and measure extended trading, which the cap is meant to prevent. Make the session close follow the scheduled half days, so windows and End of Day finish at 13:00 then. Every other date must keep its 16:00 close, and existing callers should need no changes.

SessionClose takes an Eastern timestamp, keeps its calendar date and offset, and attaches SessionCloseEt, which is fixed at 16:00. The date never influences the time of day. The comment on that field says why the close matters: an entry beyond it has no settled exit, and counting it would measure extended hours. On a scheduled half day the cap therefore sits three hours after the bell and lets in exactly what it is there to keep out.

Friday 28 November 2025, the day after Thanksgiving, shows the effect. A setup triggered at 12:30 gets a session close of 16:00 today, so a 1 Hour window runs to 13:30 and End of Day runs to 16:00, although cash trading ends at 13:00. With the close taken from the date, SessionClose gives 13:00 at the same offset, and Deadline returns 13:00 for both windows. A 15 minute window from the same trigger still ends at 12:45, because it finishes before either close.

The right place for this is SessionClose and not Deadline. Deadline accepts the close as an argument and takes the earlier of that and trigger plus span, so it is already correct once it is handed the right value. Putting calendar knowledge there would silently override a close that a caller chose deliberately. The dashboard refresh calls SessionClose directly, and the setup tracker falls back to it when it has no close of its own, so both pick up the half day without any change to their calls.

I considered an optional flag on SessionClose that says whether the day is short. It would leave every present call on 16:00 until each one learned to pass the flag, and each would then need its own idea of the calendar. The class promises one pure implementation for every caller, and the schedule can be worked out from a date with no lookup, so a small predicate on DateOnly fits that promise better. I keep SessionCloseEt at its present value as the full-session close and put EarlyCloseEt beside it, so anything that reads the existing field gets the same time as before.

The rules need care at weekends. When 4 July or Christmas falls on a Saturday, the preceding Friday is the observed holiday and there is no session at all, so 3 July and 24 December count as half days only from Monday to Thursday. Friday 3 July 2026 is such a case and must not be reported as a short session. For Thanksgiving, the fourth Thursday of November always lands between the 22nd and the 28th, so the day after it is the one Friday between the 23rd and the 29th. That avoids counting Thursdays.

This does not become a full exchange calendar. Weekends and full holidays keep answering 16:00 as they do now, and an unscheduled early halt cannot be derived from a date, so the class comment says that only scheduled half days are known. A caller with better information can still hand its own close to Deadline. The comments on the close and on the cap both speak as if 16:00 were universal, so they have to be reworded along with the behaviour.

There is one visible consequence for callers. On a half day, a trigger after 13:00 now gets a deadline earlier than the trigger itself, just as a trigger after 16:00 does on a full day. The comment in Deadline already describes that outcome, so it is not a new kind of result, only one that starts earlier. Whether the tracker refuses such a trigger is something I still have to check, though it probably meets the same situation every evening already.

A test should pin 28 November 2025 at 13:00 and the Friday before it, the 21st, at 16:00. It should also cover 24 December 2025, a Wednesday, at 13:00, and Friday 3 July 2026 at 16:00. Each case should assert that the offset of the input is preserved. One more case should run the 12:30 trigger through SessionClose and Deadline together, since that pairing is what decides where an evaluation ends.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An evaluation backtests a setup across a window after each trigger.
 /// Every derived value here is pure, so every caller reads one
-/// implementation.
+/// implementation. That includes the session close: scheduled half days
+/// follow from the date alone, and an unscheduled halt is not known here.
 /// </summary>
 public static class SetupEvaluation
 {
@@ -18,9 +19,13 @@
         (SetupEvalPeriod.EndOfDay, "End of Day"),
     ];
 
-    /// <summary>Cash close. Every window is capped here: an entry beyond it
-    /// has no settled exit, and counting it would measure extended hours.</summary>
+    /// <summary>Cash close of a full session. Every window is capped at its
+    /// day's close: an entry beyond it has no settled exit, and counting it
+    /// would measure extended hours.</summary>
     public static readonly TimeOnly SessionCloseEt = new(16, 0);
+
+    /// <summary>Cash close of a scheduled half day.</summary>
+    public static readonly TimeOnly EarlyCloseEt = new(13, 0);
 
     /// <summary>
     /// An unknown period yields a default tuple with a null Label, so the fallback "1 Hour"
@@ -53,10 +58,29 @@
     };
 
     /// <summary>The cash close on the day of <paramref name="easternTime"/>,
-    /// at the same offset.</summary>
-    public static DateTimeOffset SessionClose(DateTimeOffset easternTime) =>
-        new(DateOnly.FromDateTime(easternTime.DateTime).ToDateTime(SessionCloseEt),
-            easternTime.Offset);
+    /// at the same offset. A scheduled half day closes early.</summary>
+    public static DateTimeOffset SessionClose(DateTimeOffset easternTime)
+    {
+        var day = DateOnly.FromDateTime(easternTime.DateTime);
+        var close = IsEarlyClose(day) ? EarlyCloseEt : SessionCloseEt;
+        return new(day.ToDateTime(close), easternTime.Offset);
+    }
+
+    /// <summary>Whether <paramref name="day"/> is a scheduled half day: the day
+    /// after Thanksgiving, or the eve of Independence Day or Christmas. Weekends
+    /// and full holidays are not half days.</summary>
+    public static bool IsEarlyClose(DateOnly day) => (day.Month, day.Day) switch
+    {
+        // On a Friday the eve is itself the observed holiday, so there is no session to shorten.
+        (7, 3) or (12, 24) =>
+            day.DayOfWeek is >= DayOfWeek.Monday and <= DayOfWeek.Thursday,
+
+        // The fourth Thursday falls on the 22nd to the 28th, so the day after it is the only
+        // Friday in this range.
+        (11, >= 23 and <= 29) => day.DayOfWeek == DayOfWeek.Friday,
+
+        _ => false,
+    };
 
     /// <summary>When the window has closed: the trigger plus the chosen window,
     /// never past that day's cash close. End of Day takes no arithmetic — it is
@@ -67,9 +91,9 @@
         // End of Day, and any period without a length, ends at the session close.
         if (Length(period) is not { } span) return sessionClose;
 
-        // The result is capped at the close. For example, a trigger at 15:30 with a 1 Hour window
-        // ends at 16:00, and a trigger after the close returns the close, which is earlier than
-        // the trigger.
+        // The result is capped at the close passed in. For example, with a 1 Hour window a trigger
+        // at 15:30 ends at 16:00 on a full session, and one at 12:30 ends at 13:00 on a half day.
+        // A trigger after the close returns the close, which is earlier than the trigger.
         var deadline = triggeredAt.Add(span);
         return deadline < sessionClose ? deadline : sessionClose;
     }
